When the item list reloads, after a search, a refresh, or a save in the entry form, the selection goes back to the same row position, not the same item. If the rows shift, a different item ends up selected, and Edit or Delete then acts on it. The selected item should stay selected after a reload whenever it is still in the results.

LoadItems keeps only one thing before it rebinds the grid: the handle of the first selected row, or 0 when nothing is selected and the index throws. After setting itemsGrid.DataSource to the new table, it calls ClearSelection and then selects and focuses that same handle. The comment next to those calls already names the weakness: the handle is reused by position. A handle is only a position, so any change in the row set moves the highlight to a different item. A search that narrows the list does this, and so does a refresh after another record was inserted above. LoadItems is also the reload path for RefreshItems, which the entry form calls on the browser after saving, so the mismatch can show up right after an ordinary edit.

The fix is to remember the selected row's key as well as its handle. I read the key from the same column name, StringTable.bju(-3951424), which I take to be the row key. After rebinding I search the new data rows for that value and use the matching handle. If no row matches, I keep the current positional behaviour. That covers the case after a delete or after a search that filters the item out, so nothing gets worse when the item is gone. I considered DevExpress lookup helpers, but a plain loop over handles from 0 to DataRowCount with GetRowCellValue uses calls the form already relies on. It also skips group rows, which have negative handles, so grouping does not confuse it.

There are edge cases. Reading the key must not change how selectedRow is set, so the key read goes in its own try with an empty catch, in the file's style, after the handle has been taken. If reading the cell fails or returns null, the key stays null and the lookup is skipped. When nothing was selected, selectedRow is 0 from the existing catch. Reading handle 0 then gives either a key or nothing, and in both cases the outcome is the first row or that same item. The values are compared as strings, so the key column's type does not matter. If the query fails, LoadItems returns before any of this runs, so the old data and selection stay as they are.

Example: six rows keyed A to F, with F at handle 5 selected. A search returns D, E and F at handles 0 to 2. Today selectedRow stays 5 and the grid is asked to select and focus a handle beyond the three rows, so F is not selected. With the lookup, F is found at handle 2 and that handle is selected and focused. Second example: the same list with C deleted. The key lookup finds nothing, so handle 2 is selected by position, now D, exactly as today.

A test should pin down three things: the same item is reselected after a narrowing search, the positional fallback applies when the key is absent, and handle 0 is used when nothing was selected before the reload. The comment above SelectRow has to be rewritten, because positional reuse now applies only as the fallback.

@@ -273,6 +273,7 @@
         int resultError = executor.FillTable(StringTable.bju(-3995302), ref dataTable);
         if (resultError > 0)
             return;
+        string selectedKey = null;
         try
         {
             // Row handle of the first selection before rebinding; with none selected the throw
@@ -284,6 +285,17 @@
         {
             selectedRow = 0;
         }
+        try
+        {
+            // Key of that row, so the same item can be found again after rebinding.
+            object selectedValue = this.itemsView.GetRowCellValue(selectedRow, StringTable.bju(-3951424));
+            if (selectedValue != null)
+                selectedKey = selectedValue.ToString();
+        }
+        catch (Exception)
+        {
+
+        }
 
         itemsView.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
         this.itemsView.OptionsSelection.MultiSelect = true;
@@ -291,8 +303,20 @@
         itemsGrid.DataSource = dataTable;
 
         itemsView.ClearSelection();
-        // The handle is reused by position: with row 5 selected and a new search returning 3 rows,
-        // handle 5 is selected and focused, not the same item.
+        // The item with the same key is selected and focused wherever it now sits; only when it is
+        // no longer in the results is the old handle reused by position.
+        if (selectedKey != null)
+        {
+            for (int rowHandle = 0; rowHandle < itemsView.DataRowCount; rowHandle++)
+            {
+                object rowValue = itemsView.GetRowCellValue(rowHandle, StringTable.bju(-3951424));
+                if (rowValue != null && rowValue.ToString() == selectedKey)
+                {
+                    selectedRow = rowHandle;
+                    break;
+                }
+            }
+        }
         itemsView.SelectRow(selectedRow);
         itemsView.FocusedRowHandle = selectedRow;
     }
